When the attribute group names for a class are requested in English or French, any attribute without a translated group contributes an empty entry, and its German group name is missing from the result. The lookup that takes a ready list of attributes already uses the German name in that case. Both lookups should give the same names, so no group disappears. German and Italian behaviour stays unchanged.

The class-based LiefereGruppen loads the attributes of one class and then runs its own switch over the language. For English it projects Gruppe_en, for Francais Gruppe_fr, and in both cases it applies only Distinct and a sort. Nothing looks at Gruppe_de when the translated name is blank. The other overload, which takes a List<Attribut>, documents the opposite rule: English and French fall back to the German group when their own is blank. So the same attributes yield different group names depending on which overload is asked, and the cause is simply that the rule exists twice and only one copy has the fallback.

Take three attributes of one class: German group "Kosten" with English "Costs", "Kosten" with an empty English group, and "Termine" with a null one. For English the present lines give null, an empty string and "Costs", so "Termine" is lost and two useless entries lead the list. With the fallback the result is "Costs", "Kosten", "Termine". In French, a single attribute with Gruppe_de "Kosten" and a Gruppe_fr of two spaces gives those two spaces today and should give "Kosten".

I could write the fallback into the English and Francais projections here, but then the rule would still live in two places and could drift apart again. The class-based overload really has only one job of its own, which is fetching the attributes for pEntität. Once lAttribute is loaded, it can hand the list and pSprache to the other overload and return what comes back. The signature stays as it is, so callers compile unchanged, and it is still the same single Liefere call that fetches the data.

The German branch is the same expression in both overloads, a Distinct over Gruppe_de, so German results should not move. A null or blank German group can still come through, because there is nothing further to fall back to; I want the comments to say that where the rule now lives, since the old remark about blank names goes away with the duplicated switch. Italiano throws NotImplementedException in the class-based overload today, and an unlisted language leaves the list empty. I still have to confirm that the list-based overload treats both the same way and finishes with the same default sort. One visible consequence is that a translated and an untranslated attribute of the same German group appear as two names, "Costs" and "Kosten". That is already how the list-based overload behaves, and it points at a missing translation instead of hiding it.

A test should build attributes with filled, empty, whitespace-only and null translations and check that both overloads return identical lists for English and Francais. It should also pin the German list, duplicates collapsing when a fallback name matches an existing one, and the exception for Italiano. Whoever shows these names probably offers them as a choice of groups, so the blank entries disappearing is the change users would notice.

@@ -314,48 +314,27 @@
 
             List<Attribut> lAttribute = Liefere(pKontext, lKriterien);
 
+            // The names are chosen by the overload for attribute lists, so a blank English or
+            // French group falls back to the German one here as well.
+            return LiefereGruppen(lAttribute, pSprache);
+        }
+
+        public static List<string> LiefereGruppen(List<Attribut> pZusätzlicheAttribute, TLanguage.SprachenDB pSprache)
+        {
             List<string> lRückgabe = new List<string>();
             switch (pSprache)
             {
                 case TLanguage.SprachenDB.DeutschProjekt:
-                // Arbeitstabelle uses the German group names, the same as Deutsch.
-                    // These lists are distinct but not trimmed, so null or blank group names can
-                    // appear in the result.
-                    lRückgabe = lAttribute.Select(lAttribut => lAttribut.Gruppe_de).Distinct().ToList();
-                    break;
-
-                case TLanguage.SprachenDB.English:
-                    lRückgabe = lAttribute.Select(lAttribut => lAttribut.Gruppe_en).Distinct().ToList();
-                    break;
-
-                case TLanguage.SprachenDB.Francais:
-                    lRückgabe = lAttribute.Select(lAttribut => lAttribut.Gruppe_fr).Distinct().ToList();
-                    break;
-
-                // Italian always throws; any SprachenDB value not listed leaves the list empty.
-                case TLanguage.SprachenDB.Italiano:
-                    throw new NotImplementedException();
-            }
-
-            // Sorts with the default string comparer, so the order depends on the current culture.
-            lRückgabe.Sort();
-
-            return lRückgabe;
-        }
-
-        public static List<string> LiefereGruppen(List<Attribut> pZusätzlicheAttribute, TLanguage.SprachenDB pSprache)
-        {
-            List<string> lRückgabe = new List<string>();
-            switch (pSprache)
-            {
-                case TLanguage.SprachenDB.DeutschProjekt:
+                    // The German group has no fallback, so a null or blank name can appear in the
+                    // result.
                     lRückgabe = pZusätzlicheAttribute.Select(lAttribut => lAttribut.Gruppe_de).Distinct().ToList();
                     break;
 
                 case TLanguage.SprachenDB.English:
                     // English and French fall back to the German group when their own group is
                     // blank. For example, "Kosten" with an empty Gruppe_en yields "Kosten".
-                    // Duplicates are dropped before the final sort.
+                    // Duplicates are dropped before the final sort. A null or blank name appears
+                    // only if Gruppe_de is blank as well.
                     string lName = string.Empty;
                     foreach (Attribut lAttribut in pZusätzlicheAttribute)
                     {
